The canvas undo history is capped at a hard-coded ten changes. The owning control and the settings have no way to keep a deeper history for long sessions, or a shallower one to limit memory. This matters because each change may hold whole bitmaps.

The limit should be configurable, both when the history is created and later while it is in use. It should still default to ten, so existing canvases behave exactly as today. Lowering the limit on a live history must keep undo and redo consistent with what the bitmap currently shows, and a limit below one should be rejected.

Today the cap is the private constant `Max = 10`. `Track` uses it in a single place: after the redo steps beyond `current` are cut, `if (history.Count == Max)` removes index 0 before the new change is appended. Nothing else reads it, so the limit is fixed for every canvas. The control builds the history with `new BitmapHistory(this)`, so a new limit has to come in as an optional constructor argument with a default of ten. That call then compiles unchanged and behaves as it does now.

I also want the limit adjustable after construction, because it is the sort of value a settings screen changes while a document is open. So I am adding a public `MaxEntries` property backed by a field. The constant is renamed `DefaultMax` and stays private. The constructor assigns `MaxEntries` after both commands exist, because the setter may raise `CanExecute` on them. Values below one throw `ArgumentOutOfRangeException`, since a history that cannot hold the change it just tracked makes no sense.

The hard part is lowering the limit while the list is longer than the new value. My first idea was simply to drop the oldest entries. That breaks when `current` is not the last entry. Take [A..J] with `current` D and a new limit of five. Dropping A to E leaves [F..J] with nothing applied, so a redo would apply F to a bitmap that still holds the state after D, and E would be skipped.

The consistent rule is to remove the oldest undo steps first, then, only if more must go, remove redo steps from the far end. The undo count is `IndexOf(current) + 1`, or zero when `current` is null. If every undo step goes, `current` becomes null. That is the correct meaning here: the bitmap already holds the result of the old `current`, and that is exactly the state the first remaining entry was applied to. For the same example, A to D are dropped, then J, leaving [E, F, G, H, I] with `current` null. Redo applies E next, which is right.

A second example is [A..J] with `current` J and a limit of three. The result is [H, I, J] with `current` still J, which is what the old trimming would have produced one step at a time. When the list already fits, the setter stores the value and returns early.

Like `Clean`, the setter refreshes both commands but does not call `OnChanged`. No pixels change, so the document should not get a bitmap-modified notification.

In `Track`, the `==` test becomes a `while (history.Count >= MaxEntries)` loop. After the setter has run, the count never exceeds the limit, so the loop runs at most once, but the `>=` states the invariant instead of relying on it. The existing comment claims trimming never drops `current`. That stops being true for a limit of one, where the only entry left after the redo cut is `current` itself and it is dropped just before the new change replaces it. I am rewording that comment, and the inner one, to name the configurable limit. The header comment's "capped at ten entries" also needs to say the cap is a default.

Tests should pin down several cases. A default history still holds ten entries and drops the first on the eleventh `Track`. A constructor limit of three keeps only three. Setting zero throws. Lowering the limit with `current` in the middle keeps the undo and redo boundary as in the E to I example. Lowering past every undo step leaves `CanUndo` false and `CanRedo` true. With a limit of one, tracking twice leaves a single undoable entry.

@@ -1,5 +1,6 @@
 /*
- * Keeps a linear undo/redo list of bitmap changes for one canvas control, capped at ten entries,
+ * Keeps a linear undo/redo list of bitmap changes for one canvas control, capped at a configurable
+ * number of entries (ten by default),
  * with a cursor on the last applied change. Track discards any undone entries and appends the new
  * change; Undo reverts the cursor entry and steps back, and Redo steps forward and reapplies. Each
  * move refreshes both commands and notifies the document, while Clean resets without that
@@ -25,13 +26,15 @@
         /// Null means no entry is applied: the list is empty or every entry has been undone.
         /// </summary>
         private BitmapModifiedHandlerArgs current;
-        private const int Max = 10;
+        private const int DefaultMax = 10;
+        private int maxEntries;
         
-        public BitmapHistory(BitmapCanvasControl control)
+        public BitmapHistory(BitmapCanvasControl control, int maxEntries = DefaultMax)
         {
             Control = control;
             UndoCommand = new UndoRedoCommand(this, true) { Image = "Undo.png", AccesibilityMessage = Accesibility.Undo };
             RedoCommand = new UndoRedoCommand(this, false) { Image = "Redo.png", AccesibilityMessage = Accesibility.Redo };
+            MaxEntries = maxEntries;
         }
 
         public BitmapCanvasControl Control { get; }
@@ -62,11 +65,12 @@
                 }
             }
 
-            // Trimming happens after redo steps are cut, so it never drops current.
-            if (history.Count == Max)
+            // Trimming happens after redo steps are cut, so current is the last entry and is only
+            // dropped when the limit is one, where the new change replaces it at once.
+            while (history.Count >= MaxEntries)
             {
-                // The oldest change is dropped so the list stays at Max after the add; it can no
-                // longer be undone.
+                // The oldest change is dropped so the list stays at MaxEntries after the add; it can
+                // no longer be undone.
                 history.RemoveAt(0);
             }
 
@@ -126,6 +130,43 @@
 
         public DelegateCommand RedoCommand { get; }
 
+        /// <summary>
+        /// Largest number of changes kept. Lowering it drops the oldest undo steps first and then
+        /// the farthest redo steps; like Clean, the document is not notified.
+        /// </summary>
+        public int MaxEntries
+        {
+            get => maxEntries;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The history must keep at least one entry.");
+                }
+
+                maxEntries = value;
+                if (history.Count <= maxEntries)
+                {
+                    return;
+                }
+
+                var excess = history.Count - maxEntries;
+                var undoable = current == null ? 0 : history.IndexOf(current) + 1;
+                var fromStart = Math.Min(excess, undoable);
+                history.RemoveRange(0, fromStart);
+                if (fromStart == undoable)
+                {
+                    // Every undo step is gone and the bitmap already holds the state the first
+                    // remaining entry was applied to, so nothing is left to undo.
+                    current = null;
+                }
+
+                history.RemoveRange(history.Count - (excess - fromStart), excess - fromStart);
+                UndoCommand.RaiseCanExecute();
+                RedoCommand.RaiseCanExecute();
+            }
+        }
+
         public void OnChanged()
         {
             UndoCommand.RaiseCanExecute();
